The aiming step of the rolling charge works out the target twice. The fallback point and the "use the main character if there is one" choice are each written out once to build the facing rotation and again to build the roll direction. If someone later changes the fallback point or the target choice in only one copy, the boss would face one way and roll another. The same file also repeats long lookup chains in the area check and the effect reset. The behaviour should stay exactly as it is, but the target should be decided in one place.

When the one-second wait ends, PostUpdateState aims the boss in two separate passes. First it builds a vector called temp. This is the boss position minus a fallback point of (240, -100) at the boss's own z, or minus the main character's position when there is one. It zeroes z, normalizes temp, and passes it as the up vector to Quaternion.LookRotation to get targetRotation. Then it starts over. It builds targetPos from the same fallback-or-character choice, reads the boss position again into bossPos, and takes targetPos minus bossPos, with z zeroed and normalized, as moveDirection. The fallback literal, the null check and the character lookup all appear twice. The line for targetPos even ends in a stray double semicolon.

The two vectors are exact opposites. temp is boss minus target and moveDirection is target minus boss, both flattened the same way. Float subtraction is symmetric under negation, and Normalize divides by the same magnitude either way, so temp is exactly -moveDirection. That lets me decide the target once, compute moveDirection, and feed -moveDirection to LookRotation. The rotation and the roll can then no longer disagree. I move the existing comment about LookRotation turning the local up axis away from the target so it sits next to the call that now uses -moveDirection. I keep the comment about the fixed outbound direction.

I considered the other direction: keep temp and derive moveDirection as -temp. That reads worse. The movement vector is what the rest of the method uses: moveStartPos, the outbound step, and the teleport back to startPosition minus moveDirection times 1000. So moveDirection should be the primary value, and the rotation should follow from it.

The fallback point gets a single named static field next to the other fields. Today the magic pair 240, -100 is what drifts most easily between the two copies. The targetPos line still builds the Vector3 with the boss's z, as both old copies did. moveDirection drops z anyway, so the value is unchanged.

Two smaller places carry the same kind of duplication. IsInArea reads CurrentBoss.transform.position four times and spells out the camera width and height inline in one long condition. I read the position once into a local and name the two upper bounds. The bounds stay inclusive, -500 on the low side and the native size plus 500 on the high side, and the result is returned directly. In the effect start, effectSlot.GetChild(0).transform is looked up three times to reset local position, rotation and scale. I take it once into a local Transform. The order of the three assignments and their values stay the same.

Here are two worked cases. With the boss at (640, 360, 0) and the main character at (240, 360, 0), the old code gives temp (400, 0, 0), normalized to (1, 0, 0), and moveDirection (-1, 0, 0). The new code gives moveDirection (-1, 0, 0) and an up vector of -moveDirection, which is (1, 0, 0), so the rotation and the path match. With no main character and the boss at (640, 500, 0), the target is (240, -100). The difference is (-400, -600), so moveDirection is about (-0.5547, -0.8321). The old temp is about (0.5547, 0.8321), and the new -moveDirection is the same. In the degenerate case where the target sits on the boss, Normalize yields a zero vector in both versions. LookRotation gets a zero up vector either way.

Nothing outside this class changes. The state is still created with no arguments by the skill factory. No public member, field name or enum value is renamed, and the order in which runTime, HaveMoveStart, targetRotation, moveDirection and moveStartPos are set has no observable effect within a frame. The null check on UnitControlManager.Instance before MainCharacter stays as it was, even though Instance is already used just above it.

A test would place the boss and, separately, a main character at known positions, then advance past one second. It should check that targetRotation's up axis equals -moveDirection and that moveStartPos is startPosition plus moveDirection times 1000. It should repeat this with no main character to check that the fallback (240, -100) is used. For IsInArea, positions exactly on -500 and on width plus 500 should still count as inside.

@@ -60,6 +60,8 @@
 	private float t;
 	private bool HaveMoveStart;
 	private float spinTime;
+	// The point the roll aims at when there is no main character.
+	private static readonly Vector2 fallbackTarget = new Vector2(240f, -100f);
 
 
 	public HE280R_RollingState()
@@ -122,11 +124,12 @@
 	/// </summary>
 	private bool IsInArea()
 	{
-		if (UnitControlManager.Instance.CurrentBoss.transform.position.x >= -500f && UnitControlManager.Instance.CurrentBoss.transform.position.x <= UnitControlManager.Instance.gameCamera.nativeResolutionWidth + 500
-			&& UnitControlManager.Instance.CurrentBoss.transform.position.y >= -500f && UnitControlManager.Instance.CurrentBoss.transform.position.y <= UnitControlManager.Instance.gameCamera.nativeResolutionHeight + 500)
-			return true;
-
-		return false;
+		Vector3 bossPos = UnitControlManager.Instance.CurrentBoss.transform.position;
+		float maxX = UnitControlManager.Instance.gameCamera.nativeResolutionWidth + 500;
+		float maxY = UnitControlManager.Instance.gameCamera.nativeResolutionHeight + 500;
+
+		return bossPos.x >= -500f && bossPos.x <= maxX
+			&& bossPos.y >= -500f && bossPos.y <= maxY;
 	}
 
 	/// <summary>
@@ -187,27 +190,19 @@
 				}
 				runTime = 0;
 				HaveMoveStart = true;
-				// temp points from the target to the boss, so LookRotation with +z as forward
-				// turns the boss's local up axis away from the target.
-				Vector3 temp = UnitControlManager.Instance.CurrentBoss.transform.position - new Vector3(240, -100, UnitControlManager.Instance.CurrentBoss.transform.position.z);
-
-				if (UnitControlManager.Instance != null && UnitControlManager.Instance.MainCharacter != null) temp = UnitControlManager.Instance.CurrentBoss.transform.position - UnitControlManager.Instance.MainCharacter.transform.position;
-
-				temp.z = 0;
-				temp.Normalize();
-				targetRotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), temp);
-
-				Vector3 targetPos = new Vector3(240, -100, UnitControlManager.Instance.CurrentBoss.transform.position.z);;
+				Vector3 bossPos = UnitControlManager.Instance.CurrentBoss.transform.position;
+				Vector3 targetPos = new Vector3(fallbackTarget.x, fallbackTarget.y, bossPos.z);
 				if (UnitControlManager.Instance != null && UnitControlManager.Instance.MainCharacter != null) targetPos = UnitControlManager.Instance.MainCharacter.transform.position;
-
-				Vector3 bossPos = UnitControlManager.Instance.CurrentBoss.transform.position;
-
 
 				// The unit XY vector from the boss to the target; it stays fixed for the whole
 				// outbound run.
 				moveDirection = targetPos - bossPos;
 				moveDirection.z = 0;
 				moveDirection.Normalize();
+
+				// -moveDirection points from the target to the boss, so LookRotation with +z as
+				// forward turns the boss's local up axis away from the target.
+				targetRotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), -moveDirection);
 
 				moveStartPos = startPosition + (moveDirection * 1000f);
 			}
@@ -237,9 +232,10 @@
 							{
 								effectHandle = HFEffectManager.Instance.PlayEffect(effectName, false, UnitControlManager.Instance.CurrentBoss.effectSlot, Vector3.zero, Vector3.zero, Vector3.one);
 							}
-							UnitControlManager.Instance.CurrentBoss.effectSlot.GetChild(0).transform.localPosition = Vector3.zero;
-							UnitControlManager.Instance.CurrentBoss.effectSlot.GetChild(0).transform.localRotation = Quaternion.identity;
-							UnitControlManager.Instance.CurrentBoss.effectSlot.GetChild(0).transform.localScale = Vector3.one;
+							Transform effectChild = UnitControlManager.Instance.CurrentBoss.effectSlot.GetChild(0).transform;
+							effectChild.localPosition = Vector3.zero;
+							effectChild.localRotation = Quaternion.identity;
+							effectChild.localScale = Vector3.one;
 
 							HaveEffect = true;
 						}
